The startup code that migrates and seeds the custom title rules file is harder to follow than it needs to be. The "does this file still hold only the default text" check is written out twice. The move-into-place step exists in two versions, one of which deletes the target first. Each file step carries its own copy of the same log-and-swallow block. The rules path is looked up twice, and the method that only makes sure a rules file exists is named as if it cleaned up an import. Behaviour should stay exactly as it is.

At start-up the constructor does four things in order. It applies the jump-list setting, migrates the old rules file from the data directory to the path that `_customTitleRetreiver.GetLocalRulesFilePath()` reports, makes sure some rules file exists at that path, and subscribes to later setting changes. The migration is where most of the awkwardness sits. It is an `if`/`else` whose first branch only returns, so the real work is nested one level deeper than necessary. Inside it, three branches decide what to do with the old file.

Two of those branches compare a file's whole text to `Resource.DefaultText`. One comparison is written inline with `File.ReadAllText(...) == Resource.DefaultText`, and the other reads the text into a local first. Two other branches move the old file into place, and they do it differently. When the new path is empty, the code prepares the directory and calls `File.Move`. When the new path holds only the default text, it deletes the target and then moves. A comment explains that the delete is there because `File.Move` throws when the destination exists.

The outcome of those two branches is the same: the old file ends up at the new path. Only the guard differs, so they can become one condition. Either nothing is at the new path, or what is there still holds only the default text. With `File.Move(source, destination, overwrite: true)` from the standard library, the delete-then-move dance goes away. The file-scoped namespace and the implicit `Path`/`File` usings show this targets a modern .NET, where that overload exists.

The overwrite also closes a small hole. Today, if the delete succeeds and the move then fails, the new path ends up with no file at all. The next step then writes the default text, so the user's custom rules stay behind in the old location. With an overwriting move, the target is either replaced or left as it was.

The merged branch calls `PrepareDirectoryIfNeeded` even when the target already exists. That is harmless: the helper only creates a directory when `Directory.Exists` says it is missing, and an existing file implies an existing directory.

I pull the default-text comparison into a small static helper that takes a path and reports whether that file's text equals `Resource.DefaultText`. It reads the file the same way as today, so a file with a trailing newline or different line endings is still "custom", exactly as now. With that helper and an early return after deleting a default-only old file, the migration becomes a flat sequence. Return if there is no old file. Delete the old file and return if it is default-only. Move with overwrite if the new path is free or default-only. Otherwise leave both files alone. The last case keeps the rule that a new file with custom content is never replaced, and I keep that sentence in the comment. The comment about `File.Move` throwing on an existing destination would become false, so it goes.

Both file steps wrap their bodies in an identical try/catch that logs through `ApplicationLog.WriteError` and swallows the exception. I move that into one static helper taking an `Action`, and the constructor calls each step through it. The file methods then hold only the file logic. The comment about I/O failures being swallowed so construction completes moves with the catch. I prefer this to a shared try/catch around both calls in the constructor. That version would change behaviour: a failure in the migration would skip the "make sure a file exists" step, whereas today the two steps fail independently.

There is one trap in routing calls through a lambda. Today `Path.Combine(settings.DataDir(), ...)` and `GetLocalRulesFilePath()` are evaluated as arguments, outside any try, so a failure there escapes the constructor. If I wrote them inside the lambda, such a failure would be logged and swallowed instead. To keep that exactly as it is, I compute both paths into locals before the wrapped calls, still after `UpdateService`. This also means the rules path is looked up once instead of twice. That is probably a pure path computation in the retriever, so one call gives the same value both steps saw before. The old file name becomes a private constant next to the fields. It is the same literal, so the stored location does not change.

The method that writes the default file when none exists is renamed to say what it does: it ensures the user rules file exists. It is private, so nothing else depends on the name. Its body becomes an early return plus three statements. The info log text "CustomTitle plugin clearing import rules file at {file}" stays word for word, since log readers may search for it. The migration and this method do not touch instance state, so both become static like `PrepareDirectoryIfNeeded`.

Two examples check the equivalence. First, the old file holds exactly the default text and nothing is at the new path. Today the first inner branch deletes the old file and the seeding step writes the default text at the new path. After the change, the early-return branch deletes the old file and the seeding step writes the same file. Second, the old file holds custom rules and the new path holds only the default text. Today the target is deleted and the old file is moved in. After the change, the combined condition is true through its second half, and the overwriting move puts the custom file at the new path. The seeding step then sees a file and does nothing in both versions.

If the new path holds custom content, neither version moves anything, and the old file stays where it is. If the old file does not exist, both return at once.

Tests should cover the four migration cases: no old file, default-only old file, custom old file with an empty target, and custom old file with a default-only target. They should also cover the refusal to replace a custom target. Another test should confirm that a throwing file operation in the migration still lets the seeding step run and the constructor finish. One more should confirm that an exception from resolving the data directory still surfaces from the constructor, as it does today.

@@ -22,6 +22,8 @@
     private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
     private readonly IDisposable _disposableAppSettingsSubscription;
 
+    private const string PreviousUserRulesFileName = "CustomTitlePlugin-LocalRules.txt";
+
     public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever, CustomTitleRetreiver customTitleRetreiver)
     {
         _jumpListRecentFileRetriever = jumpListRecentFileRetriever;
@@ -32,10 +34,16 @@
         // Applies the current value right away; later changes come through the subscription made
         // at the end of the constructor.
         UpdateService(settings);
-        MigrateUserRulesFileFromPluginToApp(Path.Combine(settings.DataDir(), "CustomTitlePlugin-LocalRules.txt"), _customTitleRetreiver.GetLocalRulesFilePath());
+
+        // Both paths are worked out outside the error handling, so a failure to resolve them still
+        // surfaces from the constructor; only the file work itself is logged and swallowed.
+        var previousUserRulesFilePath = Path.Combine(settings.DataDir(), PreviousUserRulesFileName);
+        var userRulesFilePath = _customTitleRetreiver.GetLocalRulesFilePath();
+
+        RunLoggingErrors(() => MigrateUserRulesFileFromPluginToApp(previousUserRulesFilePath, userRulesFilePath));
         // Runs after migration so that a moved file is kept; only when no file ends up at the new
         // path is one written holding the default text.
-        CleanupImportedRulesFromPluginDir(_customTitleRetreiver.GetLocalRulesFilePath());
+        RunLoggingErrors(() => EnsureUserRulesFileExists(userRulesFilePath));
 
         _disposableAppSettingsSubscription = appSettings.SafeSubscribe(UpdateService);
     }
@@ -48,60 +56,36 @@
         _jumpListRecentFileRetriever.SetIsEnabled(isEnabled ?? false);
     }
 
-    private void MigrateUserRulesFileFromPluginToApp(string previousUserRulesFilePath, string newUserRulesFilePath)
+    private static void MigrateUserRulesFileFromPluginToApp(string previousUserRulesFilePath, string newUserRulesFilePath)
     {
-        try
+        if (!File.Exists(previousUserRulesFilePath))
+            return;
+
+        // An old file that still holds only the default text has nothing worth keeping, so
+        // it is deleted rather than moved.
+        if (HoldsDefaultText(previousUserRulesFilePath))
         {
-            if (!File.Exists(previousUserRulesFilePath))
-            {
-                return;
-            }
-            else
-            {
-                var previousFileContent = File.ReadAllText(previousUserRulesFilePath);
-                // An old file that still holds only the default text has nothing worth keeping, so
-                // it is deleted rather than moved.
-                if (previousFileContent == Resource.DefaultText)
-                {
-                    File.Delete(previousUserRulesFilePath);
-                }
-                else if (!File.Exists(newUserRulesFilePath))
-                {
-                    PrepareDirectoryIfNeeded(newUserRulesFilePath);
-                    File.Move(previousUserRulesFilePath, newUserRulesFilePath);
-                }
-                else if (File.ReadAllText(newUserRulesFilePath) == Resource.DefaultText)
-                {
-                    // The existing file is deleted first because File.Move throws when the
-                    // destination exists; a new file with custom content is never replaced, and
-                    // the old file then stays where it is.
-                    File.Delete(newUserRulesFilePath);
-                    File.Move(previousUserRulesFilePath, newUserRulesFilePath);
-                }
-            }
+            File.Delete(previousUserRulesFilePath);
+            return;
         }
-        catch (Exception e)
+
+        // A new file that still holds only the default text is overwritten; a new file with custom
+        // content is never replaced, and the old file then stays where it is.
+        if (!File.Exists(newUserRulesFilePath) || HoldsDefaultText(newUserRulesFilePath))
         {
-            // Any I/O failure is logged and swallowed so that plugin construction still completes.
-            ApplicationLog.WriteError(e);
+            PrepareDirectoryIfNeeded(newUserRulesFilePath);
+            File.Move(previousUserRulesFilePath, newUserRulesFilePath, overwrite: true);
         }
     }
 
-    private void CleanupImportedRulesFromPluginDir(string userRulesFilePath)
+    private static void EnsureUserRulesFileExists(string userRulesFilePath)
     {
-        try
-        {
-            if (!File.Exists(userRulesFilePath))
-            {
-                PrepareDirectoryIfNeeded(userRulesFilePath);
-                File.WriteAllText(userRulesFilePath, Resource.DefaultText);
-                ApplicationLog.WriteInfo("CustomTitle plugin clearing import rules file at {file}", userRulesFilePath);
-            }
-        }
-        catch (Exception e)
-        {
-            ApplicationLog.WriteError(e);
-        }
+        if (File.Exists(userRulesFilePath))
+            return;
+
+        PrepareDirectoryIfNeeded(userRulesFilePath);
+        File.WriteAllText(userRulesFilePath, Resource.DefaultText);
+        ApplicationLog.WriteInfo("CustomTitle plugin clearing import rules file at {file}", userRulesFilePath);
     }
 
     private static void PrepareDirectoryIfNeeded(string filePath)
@@ -112,6 +96,24 @@
             Directory.CreateDirectory(dirPath);
     }
 
+    private static bool HoldsDefaultText(string filePath)
+    {
+        return File.ReadAllText(filePath) == Resource.DefaultText;
+    }
+
+    private static void RunLoggingErrors(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            // Any I/O failure is logged and swallowed so that plugin construction still completes.
+            ApplicationLog.WriteError(e);
+        }
+    }
+
     public void Dispose()
     {
         _disposableAppSettingsSubscription.Dispose();
